Once a failure in Mission22 has played out, the player is stuck. BigMom is on the ground after about a second and a half, yet the fail window only opens four seconds in. The success ending has the same gap: the dancers appear after 1.5 seconds and the success window waits until six. On repeated attempts this is dead time.

Let the player tap anywhere to bring up the result as soon as BigMom has landed, or the dancers are on screen. Taps before that moment must do nothing. Players who do not tap should see the same timing and result as today.

Both endings of this mission run on fixed clocks. In a failure, BigMom's slide pose is swapped for a landing pose 0.2 seconds after the hit, the landing pose tweens for 0.5 seconds, and a separate DelayStart of 4 seconds opens the fail window. The timing comment beside the kick puts the end of BigMom's movement at 1.5 seconds and the window 2.5 seconds after that. On success the dancers are shown at 1.5 seconds and the window opens at 6, so the wait there is 4.5 seconds.

The cause is that the delayed callback is the only thing that can open the window. Nothing records that the movement has finished, and nothing looks at input while the delay runs. The missing pieces are therefore a signal that the ending has played out, and a wait that ends on either the clock or a tap.

Shortening the two delays would be the cheapest answer, but I don't want it. It would take time away from players who are happy to watch, and the task asks that someone who does not tap gets today's pacing. The 4 and 6 second limits stay as upper bounds, and the tap is only a way to get there sooner.

For the signal I use a private flag, MotionDone. In a failure it is set from the completion callback of the landing tween, not from a second timer of 1.5 seconds. That way it follows the actual movement, and if someone later retunes the landing time the tap rule follows without another number to keep in step. On success it is set in the same delegate that shows the dancers, straight after the loop over PeopleDance.

The landing step exists four times with only the two pose indices differing, and each copy would need the same new callback. I put it in one helper, KnockDown, which takes the slide index and the landing index. The pairs stay as they are: 5 and 2, 6 and 4, 1 and 2, 3 and 4. The 0.2 second pause, the target of (232, -92), the 0.5 second duration and the linear ease move over unchanged. I leave the slides and the fighters' reactions where they are, since they differ between branches and have no part in this.

The wait itself is a coroutine, WaitForResult, which takes the delay and the action that opens the window. It still uses DelayStart for the clock, but the callback now only marks the time as up. The loop ends when the time is up, or when MotionDone is set and a press arrives in that frame. The window is opened in one place after the loop, so a tap close to the deadline cannot open it twice. The late timer callback then sets a local that nobody reads any more.

The alternative is to leave the DelayStart that opens the window and add a second, tap-driven path next to it. That needs a guard so the second opener does nothing, and a guard stored on the mission raises the question of when it is cleared. With a single exit the question does not come up. MotionDone does live on the mission, so the coroutine clears it at the start, before the clock is set. A coroutine runs synchronously up to its first yield, so both happen within the call that starts it.

I prefer a coroutine to an Update method for polling. MissionBase may have an Update of its own, and declaring one here could hide it. A coroutine also exists only for the length of the ending. There is a useful side effect in the ordering: a coroutine resumed after a null yield runs after the frame's Update calls, by which time the UI event system has normally dealt with the press. The result window then appears under a finger that is already down, so the same press should not trigger one of its buttons.

For the tap I read Input.GetMouseButtonDown(0). Unity maps touches to it by default, so it covers a phone and the editor alike. It also does not depend on which UI element is under the finger. That matters because the base class probably blocks the scene's buttons once an ending starts, and a button-based skip might never receive its click.

Take the sword failure without the "BigMomTaiJiFu" flag, which uses slide pose 1, landing pose 2 and fail id 47. With a tap at 2.0 seconds, the present code ignores it and opens the window at 4. With the new wait BigMom has already landed at about 1.5, so the window for 47 opens at about 2.0. With a single tap at 1.0 seconds MotionDone is still false, the press is dropped, and the window opens at 4 as before. The press is not remembered, which is deliberate: an impatient tap during the slide should not cut off the landing.

On success, a tap at 3.0 seconds does nothing today and the window opens at 6. With the change it opens at about 3.0, because the dancers came on at 1.5. A tap at 1.0, while PeopleRun is still on its way, is ignored. With no tap at all, the failure and success windows come from the same DelayStart values of 4 and 6 seconds; the loop notices the callback on its next pass, which is at most about a frame later.

The fail ids and their order relative to AddStartCollect hold. The coroutine is started at the point where the delay is scheduled now, and AddStartCollect still follows it in the same call. It is worth checking that whatever AddStartCollect shows does not need the full four seconds, since the window can now open sooner. The same goes for the dance sound on success, which may go on playing behind the window.

Some comments have to move with the behaviour. The summary on DoFail says the window is scheduled four seconds from the call, which becomes an upper limit, and the one on Succ says it opens at 6s. The timing comment inside the first kick branch describes steps that now sit in KnockDown, so its content belongs there. The type name and the signatures of DoFail and Succ stay as they are, which matters because the level tests refer to Level<Mission22>(24).

A play-mode test should pin down three things for each failure pair and for success. Without input the right result opens at 4 or 6 seconds and not earlier. A press before the landing, or before the dancers, changes nothing. A press after that point opens the same result at once, and letting the clock run past the old deadline does not open it a second time. Simulating the press is the awkward part, as Input is static, so the tap cases may have to be checked by hand in the scene.

@@ -57,6 +57,11 @@
         //奔跑的大婶
         public Person PeopleRun;
         public Image[] PeopleDance;
+        /// <summary>
+        /// True once the ending has nothing left to play: BigMom has landed after a failure, or the
+        /// dancers are on screen after a success. WaitForResult ignores taps until then.
+        /// </summary>
+        private bool MotionDone = false;
 
         private void Start()
         {
@@ -277,9 +282,51 @@
         }
 
         /// <summary>
+        /// Swaps BigMom's slide pose for the landing pose 0.2s after the hit and tweens it to
+        /// (232, -92) over 0.5s. With the 0.8s slide before it, BigMom stops at about 1.5s, and
+        /// from then on a tap opens the fail window.
+        /// </summary>
+        private void KnockDown(int slideIndex, int landIndex)
+        {
+            DelayStart(0.2f, delegate
+            {
+                BigMom[slideIndex].SetActive(false);
+                BigMom[landIndex].SetActive(true);
+                BigMom[landIndex].rectTransform.DOAnchorPos(new Vector2(232f, -92), 0.5f).SetEase(Ease.Linear).OnComplete(delegate
+                {
+                    MotionDone = true;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Opens the result window after the delay, or earlier if the player taps once MotionDone
+        /// is set. The window is opened only here, after the loop, so it cannot open twice.
+        /// </summary>
+        IEnumerator WaitForResult(float delay, System.Action openResult)
+        {
+            bool timeUp = false;
+            MotionDone = false;
+            DelayStart(delay, delegate
+            {
+                timeUp = true;
+            });
+
+            // A tap before MotionDone is dropped, not remembered, so it never cuts the movement
+            // short. Input is read directly because the tap may land anywhere on the screen.
+            while (!timeUp && !(MotionDone && Input.GetMouseButtonDown(0)))
+            {
+                yield return null;
+            }
+
+            openResult();
+        }
+
+        /// <summary>
         /// Both failure kinds share one shape. The flag "BigMomTaiJiFu" picks which pair of BigMom
         /// sprites slides in, which fail id is shown and which collect index is added. The fail
-        /// window is scheduled four seconds from this call, not from the end of the tweens.
+        /// window opens four seconds from this call at the latest, or on a tap once BigMom has
+        /// landed.
         /// </summary>
         public override void DoFail(string operationName)
         {
@@ -316,20 +363,13 @@
                             }
                         }
 
-                        // Timing: 0.8s slide, 0.2s delay, then a 0.5s tween to (232, -92). BigMom
-                        // stops at 1.5s, and the fail window opens 2.5s later.
-                        DelayStart(0.2f, delegate
-                        {
-                            BigMom[5].SetActive(false);
-                            BigMom[2].SetActive(true);
-                            BigMom[2].rectTransform.DOAnchorPos(new Vector2(232f, -92), 0.5f).SetEase(Ease.Linear);
-                        });
+                        KnockDown(5, 2);
                     });
 
-                    DelayStart(4f, delegate
+                    StartCoroutine(WaitForResult(4f, delegate
                     {
                         Window_Result.Fail(47);
-                    });
+                    }));
 
                     AddStartCollect(25, 1);
                 }
@@ -356,18 +396,13 @@
                             }
                         }
 
-                        DelayStart(0.2f, delegate
-                        {
-                            BigMom[6].SetActive(false);
-                            BigMom[4].SetActive(true);
-                            BigMom[4].rectTransform.DOAnchorPos(new Vector2(232f, -92), 0.5f).SetEase(Ease.Linear);
-                        });
+                        KnockDown(6, 4);
                     });
 
-                    DelayStart(4f, delegate
+                    StartCoroutine(WaitForResult(4f, delegate
                     {
                         Window_Result.Fail(48);
-                    });
+                    }));
 
                     AddStartCollect(25, 2);
                 }
@@ -391,18 +426,13 @@
                             Fighters[t].Play();
                         }
 
-                        DelayStart(0.2f, delegate
-                        {
-                            BigMom[1].SetActive(false);
-                            BigMom[2].SetActive(true);
-                            BigMom[2].rectTransform.DOAnchorPos(new Vector2(232f, -92), 0.5f).SetEase(Ease.Linear);
-                        });
+                        KnockDown(1, 2);
                     });
 
-                    DelayStart(4f, delegate
+                    StartCoroutine(WaitForResult(4f, delegate
                     {
                         Window_Result.Fail(47);
-                    });
+                    }));
 
                     AddStartCollect(25, 1);
                 }
@@ -421,18 +451,13 @@
                             Fighters[t].Play();
                         }
 
-                        DelayStart(0.2f, delegate
-                        {
-                            BigMom[3].SetActive(false);
-                            BigMom[4].SetActive(true);
-                            BigMom[4].rectTransform.DOAnchorPos(new Vector2(232f, -92), 0.5f).SetEase(Ease.Linear);
-                        });
+                        KnockDown(3, 4);
                     });
 
-                    DelayStart(4f, delegate
+                    StartCoroutine(WaitForResult(4f, delegate
                     {
                         Window_Result.Fail(48);
-                    });
+                    }));
 
                     AddStartCollect(25, 2);
                 }
@@ -441,7 +466,8 @@
 
         /// <summary>
         /// Notes appear and PeopleRun runs to (0, 5) for 1.5s. Then the runner and BigMom pose 7
-        /// are replaced by the dancing sprites, and the success window opens at 6s.
+        /// are replaced by the dancing sprites, and the success window opens at 6s, or earlier if
+        /// the player taps while the dancers are on screen.
         /// </summary>
         public override void Succ()
         {
@@ -466,12 +492,13 @@
                 {
                     PeopleDance[t].SetActive(true);
                 }
-            });
-
-            DelayStart(6f, delegate
+                MotionDone = true;
+            });
+
+            StartCoroutine(WaitForResult(6f, delegate
             {
                 Window_Result.Succ();
-            });
+            }));
         }
     }
 }
